Stored SDR and SfM files are written straight into their final place. If a write fails partway, through a full disk, a broken source stream or a stopped process, the previous file is already lost and a truncated one sits under the real name, passing for a good scan. An interrupted SDR replication also blocks its own retry. We want a stored file to be either the complete new content or the previous content. Deleting a scan or image set should clear anything an interrupted write left behind, and reading a file should return all its bytes or fail.

The three write paths share one weakness. Save, WriteSdrAsync and WriteSfmFeatureResultFileAsync each open the final path with FileMode.Create, which truncates an existing file to zero length before a single new byte arrives. From then until the stream closes, the good old content is gone and the new content is not all there. Nothing in those methods puts things right when the content step throws; the using block only closes the file.

Take an id whose SDR is 100 bytes on disk, and a Save in which sdr.ToStream throws after producing 40 bytes. Today the file is cut to zero at open, the 40 bytes are flushed when the stream is disposed, and a 40-byte SDR stays under the real name. A later lookup by file name has no way of telling it from a whole one. With the new code the 40 bytes go to a separate file, ToStream throws before Publish is reached, that file is discarded, and the 100-byte record is untouched.

ReplicateSdr has the same gap in another form. It calls File.Copy directly onto the destination path. If the process stops in the middle, a fragment may remain there, and the next attempt fails with an IOException because File.Copy without overwrite refuses an existing destination. The failed attempt thus blocks its own repair.

The usual remedy suits this storage: write beside the destination, then rename. I keep the working file in the destination's own directory, because a rename within one directory stays on one volume. The system temp folder could be on another volume, where the final step becomes a copy again. Taking a backup first and restoring it on failure is the other option, but it does nothing when the process dies, since no code is left to restore anything.

For the working name I wrap the real one, so an SDR called X.sdr is written as ~X.sdr.partial. A random name is the obvious alternative, but then leftovers pile up after crashes and nobody can say which scan they belong to. With a fixed name the next write to the same destination simply overwrites the leftover. It also keeps two overlapping writers from both proceeding unnoticed: the working file is opened with FileShare.None, so the second gets an IOException on opening, much as it does today on the final file.

That choice makes ownership matter during clean-up. A writer that fails to open the working file must not delete it, because it belongs to someone else. Putting the open in the constructor of a small disposable class settles this: if the constructor throws, the using block has no object to dispose, so nothing is removed. Once publishing succeeds, the class also stops considering the working name its own, so it cannot delete a file that a later writer has just started.

Publishing needs two branches. File.Move does not overwrite, and File.Replace needs a destination that exists. I avoid the overwriting form of File.Move because it is not available on every framework version this code might target. I pass true for ignoring metadata errors, since failing to merge attributes or permissions is a poor reason to reject good content. File.Replace can, in rare cases, fail after the old file has gone. Then the working file is the only copy left, so the code tries to move it into place and marks it to be kept even if that move fails too.

Before the rename I flush to disk with Flush(true), otherwise a power cut could leave a renamed file whose data never arrived. There is one trap: a record's ToStream might close the stream it is given, which is harmless today because disposing twice is allowed, but flushing a closed stream throws. Checking CanWrite first covers that. Content also stays typed as FileStream, so ToStream receives the same static type as now.

For replication I keep File.Copy rather than going through the stream class, because File.Copy also carries over attributes and the last write time. It copies to the working name and then moves. An existing destination still gives an IOException, now checked before any copying, and File.Move still refuses if a file appears in between. A fragment under the working name does not block a retry, because that copy is allowed to overwrite. The copy is not forced to disk the way the stream writes are, so the power-cut protection is weaker there.

Deletion has to follow, since scan data must not survive in a leftover after its owner is deleted. Delete and DeleteSingleFile remove the wrapped name along with the real one. DeleteMultiFiles works from a pattern, and wrapping the pattern exactly as a name is wrapped finds the leftovers of the files that pattern covers, without touching those of another set in the same directory. If a broad pattern already matches a leftover, the second pass finds nothing more, and the existence check stays in any case. A missing directory still throws DirectoryNotFoundException from the first listing.

ReadSfmAuxiliaryFilesAsync lists by pattern, so it could in principle pick up a working file. The patterns from GetFilePattern probably begin with the image set id and so miss a name starting with a tilde, but that still has to be checked. I would rather not let correctness rest on it, so wrapped names are skipped explicitly.

ReadAsByte undermines the same promise from the other side. It makes one ReadAsync call and ignores the count, though a stream may return fewer bytes than asked. For a 10,000-byte file where the first call yields 4,096, the caller gets a 10,000-byte array whose last 5,904 bytes are zero. The new loop asks for the remaining 5,904 at offset 4,096 and goes on until the buffer is full. If the file ends early it throws EndOfStreamException instead of handing back padding. An empty file still gives an empty array.

Callers will notice a few things. A destination held open by a reader now fails at publishing, after the source stream has been consumed, rather than at the start. Overwriting briefly needs room for both versions. The account needs the right to rename and delete in the folder, which the delete methods already require. The class is built from a folder path in the server's database factory and in the connect installer, which hands on only ScanDataRecord; the constructor and that property keep their shape, so both go on working.

Tests should pin the outcomes on a temporary folder. A source stream that throws partway must leave an existing file byte for byte as it was, and must leave no file at all where none existed. A successful overwrite with shorter content must not keep the old tail. A planted working file must not stop a write or a replication, and must disappear on deletion. Replicating onto an existing id must still throw IOException and leave that file alone.

@@ -3,9 +3,10 @@
  * only exposes a private repository, which creates the root folder on construction and derives
  * every path from it. SDR files are named after the image id and placed by
  * DirectoryUtil.GetDirectoryFromFilename. SfM images and auxiliary files are placed by
- * DirectoryUtil.GetDirectoryFromFileId using the image set id. Writes use FileMode.Create and so
- * overwrite existing files, while reads, deletes and lookups check for existence where a missing
- * file is an expected case.
+ * DirectoryUtil.GetDirectoryFromFileId using the image set id. Writes go to a partial file beside
+ * the destination, which takes the real name only once it is whole, so a failed write leaves an
+ * existing file as it was. Deletes also remove partial files left by an interrupted write. Reads,
+ * deletes and lookups check for existence where a missing file is an expected case.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
             private static readonly ILog Log = LogManager.GetLogger(typeof(FileSystemScanDataRecordRepository));
             private readonly string sdrBaseDirectory;
 
+            // A partial file has the name of its destination wrapped in this prefix and suffix.
+            private const string PartialPrefix = "~";
+            private const string PartialSuffix = ".partial";
+
             public FileSystemScanDataRecordRepository(string sdrBaseDirectory)
             {
                 this.sdrBaseDirectory = sdrBaseDirectory ?? throw new ArgumentNullException("sdrBaseDirectory");
@@ -60,6 +65,30 @@
             }
 
             /// <summary>
+            /// Wraps a file name, or a search pattern, so that a wrapped pattern matches the partial
+            /// files of exactly those files the plain pattern matches.
+            /// </summary>
+            private static string GetPartialFileName(string fileNameOrPattern)
+            {
+                return PartialPrefix + fileNameOrPattern + PartialSuffix;
+            }
+
+            private static string GetPartialPath(string fullPath)
+            {
+                // Same directory as the destination, so publishing is a rename within one volume.
+                return Path.Combine(
+                    Path.GetDirectoryName(fullPath),
+                    GetPartialFileName(Path.GetFileName(fullPath)));
+            }
+
+            private static bool IsPartialFile(string path)
+            {
+                string fileName = Path.GetFileName(path);
+                return fileName.StartsWith(PartialPrefix, StringComparison.Ordinal)
+                    && fileName.EndsWith(PartialSuffix, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
             /// Places files by image set id, so every SfM file of one set shares a directory.
             /// </summary>
             private string GetFileFullPath(Guid imageSetId, string fileName)
@@ -72,11 +101,12 @@
             public void Save(IScanDataRecord sdr)
             {
                 string fileName = GetFilePath(sdr.Id);
-                // Opens exclusively and truncates any existing file before the record writes
-                // itself into the stream.
-                using (var fs = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
-                {
-                    sdr.ToStream(fs);
+                // The record writes itself into a partial file, so a failure in ToStream leaves any
+                // existing file as it was.
+                using (var file = new PartialFile(fileName))
+                {
+                    sdr.ToStream(file.Content);
+                    file.Publish();
                 }
             }
 
@@ -97,9 +127,10 @@
                 }
 
                 string fileName = GetFilePath(imageId);
-                using (var fileStream = new FileStream(fileName, FileMode.Create))
-                {
-                    await fileStream.WriteAsync(sdrContent, 0, sdrContent.Length).ConfigureAwait(false);
+                using (var file = new PartialFile(fileName))
+                {
+                    await file.Content.WriteAsync(sdrContent, 0, sdrContent.Length).ConfigureAwait(false);
+                    file.Publish();
                 }
             }
 
@@ -159,9 +190,10 @@
                 // The file name is combined as given with the image set's directory.
                 var fullPath = this.GetFileFullPath(imageSetId, fileName);
 
-                using (var fileStream = new FileStream(fullPath, FileMode.Create))
-                {
-                    await stream.CopyToAsync(fileStream).ConfigureAwait(false);
+                using (var file = new PartialFile(fullPath))
+                {
+                    await stream.CopyToAsync(file.Content).ConfigureAwait(false);
+                    file.Publish();
                 }
             }
 
@@ -180,7 +212,8 @@
 
             /// <summary>
             /// Returns the contents of every file in the set's directory that matches the type's
-            /// pattern, in the order Directory.GetFiles lists them. No matches gives an empty list.
+            /// pattern, in the order Directory.GetFiles lists them. Partial files are left out. No
+            /// matches gives an empty list.
             /// </summary>
             public async Task<IReadOnlyList<byte[]>> ReadSfmAuxiliaryFilesAsync(Guid imageSetId, FileTypes fileTypes)
             {
@@ -191,6 +224,11 @@
                 var fileContents = new List<byte[]>(fileNamesWithoutFingerprints.Length);
                 foreach (string fileNameWithoutFingerprint in fileNamesWithoutFingerprints)
                 {
+                    if (IsPartialFile(fileNameWithoutFingerprint))
+                    {
+                        continue;
+                    }
+
                     string fileFullPath = Path.Combine(directory, fileNameWithoutFingerprint);
                     var fileContent = await ReadAsByte(fileFullPath).ConfigureAwait(false);
                     fileContents.Add(fileContent);
@@ -207,7 +245,20 @@
                 using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
                 {
                     byte[] buffer = new byte[fs.Length];
-                    await fs.ReadAsync(buffer, 0, (int)fs.Length).ConfigureAwait(false);
+                    // One call may return fewer bytes than asked for, so read until the buffer is full.
+                    int offset = 0;
+                    while (offset < buffer.Length)
+                    {
+                        int count = await fs.ReadAsync(buffer, offset, buffer.Length - offset).ConfigureAwait(false);
+                        if (count == 0)
+                        {
+                            throw new EndOfStreamException(
+                                $"File {filePath} ended after {offset} of {buffer.Length} bytes.");
+                        }
+
+                        offset += count;
+                    }
+
                     return buffer;
                 }
             }
@@ -260,34 +311,48 @@
             }
 
             /// <summary>
-            /// Uses the type's pattern as a literal file name inside the set's directory, and does
-            /// nothing when that file is absent.
+            /// Uses the type's pattern as a literal file name inside the set's directory, and deletes
+            /// that file and its partial file. Either may be absent.
             /// </summary>
             private void DeleteSingleFile(FileTypes fileType, Guid imageSetId)
             {
                 var pattern = fileType.GetFilePattern(imageSetId);
-                var fullPath = this.GetFileFullPath(imageSetId, pattern);
+                DeleteWithPartialFile(this.GetFileFullPath(imageSetId, pattern));
+            }
+
+            /// <summary>
+            /// Deletes every file in the set's directory that matches the pattern, and the partial
+            /// files belonging to such files. A missing directory makes Directory.GetFiles throw
+            /// DirectoryNotFoundException.
+            /// </summary>
+            private void DeleteMultiFiles(FileTypes fileType, Guid imageSetId)
+            {
+                string directory = DirectoryUtil.GetDirectoryFromFileId(this.sdrBaseDirectory, imageSetId);
+                string pattern = fileType.GetFilePattern(imageSetId);
+
+                DeleteMatchingFiles(directory, pattern);
+                DeleteMatchingFiles(directory, GetPartialFileName(pattern));
+            }
+
+            private static void DeleteMatchingFiles(string directory, string pattern)
+            {
+                foreach (var filePath in Directory.GetFiles(directory, pattern))
+                {
+                    DeleteIfExists(filePath);
+                }
+            }
+
+            private static void DeleteWithPartialFile(string fullPath)
+            {
+                DeleteIfExists(fullPath);
+                DeleteIfExists(GetPartialPath(fullPath));
+            }
+
+            private static void DeleteIfExists(string fullPath)
+            {
                 if (File.Exists(fullPath))
                 {
                     File.Delete(fullPath);
-                }
-            }
-
-            /// <summary>
-            /// Deletes every file in the set's directory that matches the pattern. A missing
-            /// directory makes Directory.GetFiles throw DirectoryNotFoundException.
-            /// </summary>
-            private void DeleteMultiFiles(FileTypes fileType, Guid imageSetId)
-            {
-                string directory = DirectoryUtil.GetDirectoryFromFileId(this.sdrBaseDirectory, imageSetId);
-
-                var files = Directory.GetFiles(directory, fileType.GetFilePattern(imageSetId));
-                foreach (var filePath in files)
-                {
-                    if (File.Exists(filePath))
-                    {
-                        File.Delete(filePath);
-                    }
                 }
             }
 
@@ -301,10 +366,7 @@
             {
                 string fileName = this.GetFilePath(imageId);
 
-                if (File.Exists(fileName))
-                {
-                    File.Delete(fileName);
-                }
+                DeleteWithPartialFile(fileName);
             }
 
             private string GetSfmImageFileName(Guid imageSetId, int imageIndex)
@@ -315,8 +377,8 @@
 
             /// <summary>
             /// Copies the SDR to the path for the new id. A missing source throws
-            /// FileNotFoundException first, and File.Copy without overwrite throws IOException if a
-            /// file already exists at the destination.
+            /// FileNotFoundException first, and an existing file at the destination throws
+            /// IOException. The copy gets its final name only when it is whole.
             /// </summary>
             public void ReplicateSdr(Guid imageId, Guid newImageId)
             {
@@ -327,8 +389,116 @@
                 }
 
                 string destinationFilePath = this.GetFilePath(newImageId);
-                File.Copy(sourceFilePath, destinationFilePath);
+                if (File.Exists(destinationFilePath))
+                {
+                    throw new IOException($"The file '{destinationFilePath}' already exists.");
+                }
+
+                // A leftover from an interrupted copy is overwritten, so it never blocks a retry.
+                string partialPath = GetPartialPath(destinationFilePath);
+                try
+                {
+                    File.Copy(sourceFilePath, partialPath, true);
+                    File.Move(partialPath, destinationFilePath);
+                }
+                catch
+                {
+                    DiscardPartialFile(partialPath);
+                    throw;
+                }
+
                 Log.Info($"SDR file replicated from {sourceFilePath} to {destinationFilePath}");
+            }
+
+            /// <summary>
+            /// Cleans up after a failed write. A failure here is only logged, so that it does not
+            /// hide the exception that made the write fail.
+            /// </summary>
+            private static void DiscardPartialFile(string partialPath)
+            {
+                try
+                {
+                    File.Delete(partialPath);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    Log.Warn($"Could not delete partial file {partialPath}", ex);
+                }
+            }
+
+            /// <summary>
+            /// Collects the content of one file beside its destination. Publish gives it the real
+            /// name; disposing without Publish discards it and leaves the destination alone.
+            /// </summary>
+            private sealed class PartialFile : IDisposable
+            {
+                private readonly string destinationPath;
+                private readonly string partialPath;
+                private bool discardOnDispose = true;
+
+                public PartialFile(string destinationPath)
+                {
+                    this.destinationPath = destinationPath;
+                    this.partialPath = GetPartialPath(destinationPath);
+                    // Throws when another writer holds the same partial file. That file is then not
+                    // ours to discard, and Dispose is never reached.
+                    this.Content = new FileStream(
+                        this.partialPath, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
+                }
+
+                public FileStream Content { get; }
+
+                public void Publish()
+                {
+                    // The code that wrote the content may have closed the stream already.
+                    if (this.Content.CanWrite)
+                    {
+                        this.Content.Flush(true);
+                    }
+
+                    this.Content.Dispose();
+
+                    if (File.Exists(this.destinationPath))
+                    {
+                        this.ReplaceDestination();
+                    }
+                    else
+                    {
+                        File.Move(this.partialPath, this.destinationPath);
+                    }
+
+                    this.discardOnDispose = false;
+                }
+
+                private void ReplaceDestination()
+                {
+                    try
+                    {
+                        File.Replace(this.partialPath, this.destinationPath, null, true);
+                    }
+                    catch (IOException) when (!File.Exists(this.destinationPath) && File.Exists(this.partialPath))
+                    {
+                        // The old file is gone, so the partial file is the only copy and is kept
+                        // even if this move fails.
+                        this.discardOnDispose = false;
+                        File.Move(this.partialPath, this.destinationPath);
+                    }
+                }
+
+                public void Dispose()
+                {
+                    try
+                    {
+                        this.Content.Dispose();
+                    }
+                    finally
+                    {
+                        if (this.discardOnDispose)
+                        {
+                            DiscardPartialFile(this.partialPath);
+                        }
+                    }
+                }
             }
         }
     }
